Simplify how the provider settings migration carries old values forward. Today each value, the CLI path and the local endpoint, is spelled out separately when it is read, when the hook decides whether there is anything to do, and when it is copied across. These steps must agree, and nothing ties them together, so a value added to one and forgotten in another would be lost silently.

State each carried value once, with its old location and its destination together. What gets migrated, when the hook does nothing, and what is saved must all stay as they are.

The migration handles two values, and the body of InitializeAsync repeats itself for each. It reads cliPath and endpoint into two locals, tests both for null in one condition, and then assigns each with a fallback to the current property. The pairing of old key to new property is therefore spread over three statements per value. The section names have constants, but the key names sit as literals in the calls, and the destinations only appear further down.

The awkward part is the condition in the middle. If someone adds a third value and remembers the read and the assignment but not the null test, an installation where only that third value was saved takes the early return. The value is never copied, and nothing complains. The compiler cannot help, because a condition that mentions two out of three locals is perfectly valid. I want the "is there anything to do" question answered from whatever was actually found, not from a hand-kept list of names.

So I describe each carried value as one small private record holding the section, the property and an Apply delegate that writes to ProviderSettings, and I keep the two of them in a static array. The hook walks the array, collects what it finds, returns if the collection is empty, and applies the rest. The section constants stay, since their comments explain what they are, and the array refers to them. A helper that reads and assigns in one call would be shorter, but each call would still have to report whether it found something, and the caller would have to combine those answers, which brings back the very condition I am trying to drop. Reflection over matching property names would also remove the repetition, since both old keys happen to share their names with the new properties, but it would make a future rename of a property quietly break the lookup of an old key.

Collecting before applying is deliberate. At present both reads finish before either property is touched, so if the second load throws, the settings object is still as it was. A single loop that applies each value as soon as it is read would lose that: the CLI path would already be changed in memory when the endpoint's load failed. Two short loops keep the property, and a comment says why, because the obvious tidy-up would be to merge them.

Take a saved CLI path of "/opt/bin/cli" and no saved endpoint. The present lines give cliPath that text and endpoint null, pass the condition, set CliPathOverride to "/opt/bin/cli" and assign LocalEndpoint its own current value. The new lines collect one entry, set CliPathOverride to the same text and leave LocalEndpoint alone. The only difference is that the self-assignment goes away. That matters only if the setter does something beyond storing, which is probably not so for a settings class, though it is worth a glance.

Now take a CLI path saved as three spaces and an endpoint saved as the number 5. The first fails the whitespace check and the second fails the JsonValueKind.String check, so today both locals are null and the method returns before MarkDirty. With the new lines both reads still yield null, the list has a count of zero, and the method returns at the same point.

ReadSavedAsync now takes the record instead of two strings. Its two string parameters could be swapped by accident without any complaint, and passing the record removes that chance. The checks on the parsed value are untouched, and the sections are still loaded in the same order, CLI path first. The class is registered by type through AddAsyncInitializationHook, so its name and constructor stay exactly as they are; everything I add is private to it.

A test should pin down four cases: only the CLI path saved, only the endpoint saved, both saved, and neither usable. The first three should check both properties and that a change notification is sent; the last should check that there is none. One more is worth having: storage that throws on the endpoint's section should leave CliPathOverride at its earlier value, since that guards the order of collecting and applying.

@@ -18,6 +18,19 @@
 
     /// <summary>The section the local endpoint was saved under.</summary>
     private const string ModelsSection = "Models";
+
+    /// <summary>Every value carried forward, in the order the old sections are read.</summary>
+    private static readonly CarriedSetting[] CarriedSettings =
+    {
+        new(ClaudeCodeSection, "CliPathOverride", (providers, value) => providers.CliPathOverride = value),
+        new(ModelsSection, "LocalEndpoint", (providers, value) => providers.LocalEndpoint = value),
+    };
+
+    /// <summary>One value's old section and key, and how it is put into the new settings.</summary>
+    private sealed record CarriedSetting(
+        string Section,
+        string Property,
+        Action<ProviderSettings, string> Apply);
 
     public ProviderSettingsMigrationHook(ISettingsStorage storage, ISettingsProvider settings)
     {
@@ -50,16 +63,26 @@
 
         // A saved value wins over the current one; a key that is missing, blank or not a string
         // leaves the current value in place.
-        var cliPath = await ReadSavedAsync(ClaudeCodeSection, "CliPathOverride");
-        var endpoint = await ReadSavedAsync(ModelsSection, "LocalEndpoint");
-        // Neither old key holds anything, so nothing is marked dirty and nothing is written.
-        if (cliPath is null && endpoint is null)
+        var found = new List<(CarriedSetting Setting, string Value)>();
+        foreach (var setting in CarriedSettings)
+        {
+            if (await ReadSavedAsync(setting) is { } value)
+            {
+                found.Add((setting, value));
+            }
+        }
+
+        // No old key holds anything, so nothing is marked dirty and nothing is written.
+        if (found.Count == 0)
         {
             return;
         }
 
-        providers.CliPathOverride = cliPath ?? providers.CliPathOverride;
-        providers.LocalEndpoint = endpoint ?? providers.LocalEndpoint;
+        // Applied only after every read, so a read that throws leaves the settings untouched.
+        foreach (var (setting, value) in found)
+        {
+            setting.Apply(providers, value);
+        }
 
         // Without this the copy is never written, and every run re-reads the old section.
         providers.MarkDirty();
@@ -67,9 +90,9 @@
     }
 
     /// <summary>Reads one key from a saved section, skipping absent and blank values.</summary>
-    private async Task<string?> ReadSavedAsync(string settingsId, string property)
+    private async Task<string?> ReadSavedAsync(CarriedSetting setting)
     {
-        var json = await _storage.LoadSettingsAsync(settingsId);
+        var json = await _storage.LoadSettingsAsync(setting.Section);
         if (json is null)
         {
             return null;
@@ -79,7 +102,7 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            return document.RootElement.TryGetProperty(property, out var value)
+            return document.RootElement.TryGetProperty(setting.Property, out var value)
                    && value.ValueKind == JsonValueKind.String
                    && value.GetString() is { } text
                    && !string.IsNullOrWhiteSpace(text)
